The asset updater fetches changed files strictly one after another. Each request waits for the previous file to arrive, be checked and be written, so an update with many small bundles spends most of its time on round trips. This applies to both the main package and the second package. The updater should keep several requests open at once, with a limit the game can set, where one means the current sequential behaviour. The progress callbacks, byte totals, md5 checks, first-failure error reporting and the rule that a failed run saves nothing must stay as they are.

Today IE_Download walks the changed files in a for loop. For each file it creates a WWW, yields on it, checks the error and the md5, writes the bytes, records the file in _local, adds to sumLoadedBytes and calls onLoaded(i + 1). Only then does it start the next request. The network sits idle while a file is hashed and written, and the updater waits one full round trip per file. Both IE_Update for package 1 and IE_DownloadSecond for package 2 go through this method, so both are bound by latency rather than bandwidth.

The natural place to fix this is IE_Download itself, because it is the single point both batches share. GetChanged, the list loading and SaveLocal do not care about the order files arrive in. I want IE_Download to keep its signature and its contract: it resets _error and the byte totals, reports 0 before the first request when there is anything to fetch, reports a growing done count, and leaves _error set to the first failure when the batch stops. Callers then need no change. IE_Update still checks _error after the yield, and IE_DownloadSecond still reads sumLoadedBytes and sumUpdateBytes inside its progress callback.

One alternative is to start one coroutine per file and wait for all of them. That opens as many requests as there are changed files, possibly hundreds on a first install, and gives no control over it. I prefer a small pool of worker coroutines. Each one pulls the next index from a shared cursor until the list runs out or the batch has failed. The pool size comes from a new public field, maxParallelDownloads, placed next to the other public settings such as couldContinue. A value below 1 is clamped to 1, and the worker count is also capped at the number of files. Setting it to 1 reproduces today's strictly sequential order exactly.

The workers need shared state: the file list, the callback, the next index, the done count, the number of workers still running, and the batch's error. I put this in a small private nested class, DownloadBatch. The alternative is more private fields on the updater, but those would be shared again between the package-1 and package-2 batches if both run at once. The header comment already warns that _remote, _local and _error are shared that way. A per-batch object at least keeps the cursor and counters from colliding. At the end of the batch the first error is copied into _error, so callers read failures exactly where they do today.

Coroutines all run on Unity's main thread and only interleave at yields, so the bookkeeping needs no locking. A worker reads batch.next and increments it without yielding in between, so two workers never take the same file. The increments of done, sumLoadedBytes and the write into _local.files also happen between yields. Each onLoaded call therefore sees consistent totals. IE_Download itself waits by yielding null each frame until batch.running drops to zero, and each worker decrements running when its loop ends.

Failure handling needs the most care. Today the first failed request or md5 mismatch sets _error and stops the batch, and later files are never requested. With several requests open, a failure can arrive while other files are still in flight. I make each worker check batch.error right after its yield. If another worker has already failed the batch, the result is dropped unwritten and the worker stops. So only the first observed failure is reported, no onLoaded call happens after it, and no worker starts a new request. A failure reported by a worker whose batch is already failed is ignored for the same reason, so the first error stays.

An example with maxParallelDownloads at 4 and a changed list of three files a, b and c, where b answers with an error, shows the difference. At present the updater reports 0, fetches a, writes it and reports 1. It then requests b, sets _error to b's path plus ": " and the WWW error, and never requests c. Under the new lines the worker count is min(4, 3) = 3, so all three requests open together. If a arrives first it is written and 1 is reported. When b's error arrives, batch.error takes the same text. When c arrives afterwards it is dropped. IE_Download then copies the error into _error and IE_Update calls Fail(2) as before. If c happened to arrive before b, it would be written and reported as 2 first. That is harmless, because nothing is saved on failure.

That last point matters for persistence. A file written during a failed batch enters the in-memory _local, but IE_Update calls SaveLocal only when _error is null, and IE_DownloadSecond likewise. The failed run itself never writes its files into the saved list. The next run rebuilds _local from disk, so such a file counts as changed again, the same as file a in today's sequential failure. No stored format changes. The version list and the local list are written and read exactly as before.

Progress semantics shift slightly, and the comments must say so. onLoaded still receives 0 first and then 1, 2 and so on up to the file count. The number now means how many files have finished in completion order, not the index of the file just handled. For an empty list IE_Download returns right after resetting the totals and reports nothing, as before. In the second-package callback, sumLoadedBytes now grows in the order files finish. For example, with two files of 3145728 and 7340032 bytes where the larger one lands first, the first report after 0 is 0.7 with "7.00" and "10.00" rather than 0.3 with "3.00". The ratio still ends at 1 when everything succeeds.

The default for maxParallelDownloads is the question that changes behaviour for existing callers. The start scene only sets UpdateComplete and OnProgress before calling StartUpdate, and it computes its percentage from sumLoadedBytes and sumUpdateBytes, so a default of 1 would leave it as slow as now. I choose 4. That is enough to hide round-trip latency without opening a large number of WWW requests on a phone, and the task asks for concurrency to be the normal mode. Lua code reaches the updater through a generated wrapper, so exposing the new field to Lua probably means regenerating that wrapper. Until then Lua gets the default.

One limitation stays as it is. If File.WriteAllBytes or Directory.CreateDirectory throws, the worker coroutine ends without decrementing running, and the batch never finishes. Today the same exception ends IE_Download, and the caller waiting on it probably never resumes either. So the failure mode is unchanged, and handling I/O exceptions is a separate concern from this change.

Beyond IE_Download and the new worker, a few comments have to follow. The file header should say that changed files are fetched several at a time. The sumLoadedBytes comment should note that it grows in completion order. The IE_Update comment about the callback reporting files as they land should say they land in the order they finish. The md5 comment moves into the worker and still says the first mismatch stops the batch.

A test should pin several things. With maxParallelDownloads at 1, onLoaded receives 0, 1, …, N in file order and requests are strictly sequential. With a larger value, no more than that many requests are open at once, and the counts still run 0 to N with N reported exactly once. A failure in the middle leaves _error equal to the first failing file's message. No onLoaded call follows the failure, and the local list file on disk is unchanged. An empty list reports nothing and leaves _error null. Values of 0 or below behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the asset update as coroutines. IE_Update loads the local and remote version lists,
- * downloads every changed file of package 1, saves the local list and raises UpdateComplete. The
+ * downloads every changed file of package 1 (up to maxParallelDownloads at a time), saves the
+ * local list and raises UpdateComplete. The
  * second package is checked and fetched on demand through needSencodPackage and
  * StratSencodPackage, reusing the remote list when one is loaded. _remote, _local and _error are
  * shared by all these coroutines, and each list load resets them, so runs started together share
@@ -37,7 +38,8 @@
         public Action<int, string> OnError;
         /// <summary>
         /// Byte totals of the current download batch, reset by each IE_Download: the first is
-        /// summed from the list's sizes, the second from bytes actually received.
+        /// summed from the list's sizes, the second from bytes actually received. Files may finish
+        /// out of list order, so the second grows in the order downloads complete.
         /// </summary>
         public int sumUpdateBytes;
         public int sumLoadedBytes;
@@ -45,6 +47,8 @@
         public bool ignoreAssetBundle;
         // 出错后是否仍以本地已有资源继续
         public bool couldContinue = true;
+        // 同时进行的下载数, 小于1时按1处理 (1即逐个下载)
+        public int maxParallelDownloads = 4;
 
         private static AssetsUpdater _instance;
         private AssetConfig _config;
@@ -55,6 +59,20 @@
         private Action<float, string, string> _secondProgress;
         private Action<string> _secondError;
 
+        // 一批下载的共享状态, 由同一批的所有下载协程共用
+        private class DownloadBatch
+        {
+            public List<VersionResInfo.ResFile> files;
+            public Action<int> onLoaded;
+            // Index of the next file a worker takes; workers only read and advance it between
+            // yields, so no two take the same file.
+            public int next;
+            public int done;
+            public int running;
+            // First failure of the batch; once set, no worker starts or writes another file.
+            public string error;
+        }
+
         public static AssetsUpdater Instance()
         {
             return _instance;
@@ -107,8 +125,8 @@
             {
                 // Relies on _remote and _local both being set by the list load just above.
                 List<VersionResInfo.ResFile> files = GetChanged(1);
-                // The callback reports files as they land, starting with 0 of N before the first
-                // request; an empty list reports nothing.
+                // The callback reports files as they land, in the order they finish, starting with
+                // 0 of N before the first request; an empty list reports nothing.
                 yield return StartCoroutine(IE_Download(files, index =>
                 {
                     if (OnProgress != null)
@@ -207,27 +225,59 @@
             {
                 sumUpdateBytes += file.size;
             }
-            if (files.Count > 0)
-            {
-                onLoaded(0);
-            }
-            for (int i = 0; i < files.Count; i++)
-            {
-                VersionResInfo.ResFile file = files[i];
+            if (files.Count == 0)
+            {
+                yield break;
+            }
+            onLoaded(0);
+            DownloadBatch batch = new DownloadBatch();
+            batch.files = files;
+            batch.onLoaded = onLoaded;
+            // At most maxParallelDownloads requests are open at once, and never more workers than
+            // files; a value below 1 is taken as 1, which downloads one file after another.
+            int workers = Math.Min(Math.Max(maxParallelDownloads, 1), files.Count);
+            batch.running = workers;
+            for (int i = 0; i < workers; i++)
+            {
+                StartCoroutine(IE_DownloadWorker(batch));
+            }
+            while (batch.running > 0)
+            {
+                yield return null;
+            }
+            if (batch.error != null)
+            {
+                _error = batch.error;
+            }
+        }
+
+        // 下载协程: 从批次中依次取下一个文件, 直到全部取完或本批出错
+        IEnumerator IE_DownloadWorker(DownloadBatch batch)
+        {
+            while (batch.error == null && batch.next < batch.files.Count)
+            {
+                VersionResInfo.ResFile file = batch.files[batch.next];
+                batch.next++;
                 WWW www = new WWW(Config.BundleUrl + file.path);
                 yield return www;
+                // Once any file of the batch has failed, results still arriving are dropped
+                // unwritten, so only the first failure is reported and nothing lands after it.
+                if (batch.error != null)
+                {
+                    break;
+                }
                 if (www.error != null)
                 {
-                    _error = file.path + ": " + www.error;
-                    yield break;
+                    batch.error = file.path + ": " + www.error;
+                    break;
                 }
                 byte[] bytes = www.bytes;
                 // The bytes are hashed with MD5 and compared as lowercase hex, so the list's md5
                 // must be lowercase hex to match; the first mismatch stops the batch.
                 if (Convert.ToHexStringLower(MD5.HashData(bytes)) != file.md5)
                 {
-                    _error = file.path + ": md5 mismatch";
-                    yield break;
+                    batch.error = file.path + ": md5 mismatch";
+                    break;
                 }
                 string path = Config.persistentDataPath + file.path;
                 // Creates any subfolders of the file's relative path before writing.
@@ -241,9 +291,12 @@
                 {
                     Debug.Log("AssetsUpdater loaded " + file.path);
                 }
-                // Reports how many files are done, e.g. 3 after the third of 5.
-                onLoaded(i + 1);
-            }
+                batch.done++;
+                // Reports how many files are done in the order they finish, e.g. 3 once the
+                // third of 5 has completed, whichever file that was.
+                batch.onLoaded(batch.done);
+            }
+            batch.running--;
         }
 
         private void SaveLocal()
